The basic attack handlers of the assassin are harder to follow than what they decide. When the cast finishes, the server and client paths spell out identical steps for ending the invisibility damage buff. The melee hit handler nests two checks for one heal and repeats the confirm sound call, while the hit window and sound choices are bare numbers. Please simplify these handlers so each decision is stated once and its numbers explain themselves. Tuning and anything players see, hear or receive must stay exactly as they are, and other scripts must keep working unchanged.

The clearest problem is in SkillFinishCast. After calling the base method it asks BoltNetwork.isServer, and then both arms do precisely the same work: look up B_InvisDmgBuff on assassinCharacter, compare it with null, look it up again and call DetachBuff. The comment above the branch even admits that the arms match. A branch whose outcome never matters misleads, because the next reader has to compare the arms to be sure, and whoever changes one arm has to remember the other.

The same habit shows in smaller forms elsewhere. MeleeCheckHitThisFrame turns a boolean expression into an if that returns true, followed by a return of false. MeleeCharacterHit puts one if inside another with nothing else in the outer one, then has two calls to HitConfirmSoundPlayback that differ only in the number passed. MeleeSkillStartCast uses a switch with two real cases and a default that only breaks. None of this is wrong at run time; it is just more structure than the decisions need.

For SkillFinishCast I drop the network check and keep a single lookup in a local named invisDmgBuff. If it is not null, I detach it. I keep an explicit comparison with null and avoid the null-conditional operator on purpose: B_InvisDmgBuff is fetched with GetComponent, so it is probably a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload and could call DetachBuff on something already destroyed.

Take a finishing attack with the buff attached. Today, on a server, isServer is true, the first lookup finds the buff, the second finds it again and DetachBuff runs once. On a client the other arm does the same. With the new lines, either machine does one lookup and one DetachBuff. With no buff attached, both forms do nothing after the base call. The base call stays first, so anything it does to the buff has still happened before the lookup.

The hit window deserves care because its bounds are exclusive on both sides: the present test is greater than 14 and less than 22. Frame 14 gives false, frame 15 gives true, frame 21 gives true and frame 22 gives false. I return the comparison directly and name the limits hitWindowOpensAfterFrame and hitWindowClosesAtFrame, with the same 14 and 22 and the same operators. Rewriting it as an inclusive range of 15 to 21 would read nicely too, but it would invite an off-by-one mistake for no gain, and these names already say which side each limit falls on.

In MeleeCharacterHit the heal needs two things to be true, the server role and card_HitForHeal, so one condition joined with a logical and says it fully. I keep isServer on the left, so the evaluation order matches the nesting. The amount is still skillDamage times 0.15f passed through Mathf.RoundToInt. For the 15 damage the comment mentions, the product is 2.25 and the heal is 2, before and after. With the card flag unset, or on a client, no heal happens in either form.

The flag itself must stay public under its present name. The AssassinHealthForInvis card fetches this skill from the character and sets card_HitForHeal to true, and TutorialBlockAiController finds the skill by its type. Neither cares how the handlers are arranged inside, so every new name I introduce is private and no signature moves.

For the confirm sound, the only thing that varies is the index: 8 when charHit.state.Dead is true and 2 otherwise. I make that a conditional expression inside a single call, with the two values named killConfirmSound and landedHitSound. A hit that leaves the target dead therefore still plays 8, and one that leaves it alive still plays 2. The parameter is probably a plain int, which is what the conditional yields; if it were a narrower type this would need a cast, so the signature is worth confirming when building. The comment about hardcoded numbers would no longer be true, so I reword it and keep its useful part, that this script deliberately picks the sound.

The animation choice becomes an if and an else if: landedAttack triggers A0, airAttack triggers A2, and every other value of AttackType falls through without triggering anything. That is also what the empty default does today. I considered keeping the switch and only trimming the default, but with two single-call cases the case and break lines outweigh the content. I add a short remark that other types play no animation here, so that the silence reads as intended.

SkillButtonPressed has a special case and a normal path. Putting the invisible case first with a return leaves the base call as the plain ending of the method. While invisibleBuff is set, pressing the button still goes to leaveInvis and never reaches the base attack; otherwise it goes only to the base. The return is essential here, since without it a press during invisibility would do both.

I did think about going further, for example extracting a helper for ending the buff or one for playing the sound. Each would have exactly one caller, so it would add a hop without removing any repetition. Constants are a better fit: they are private, Unity does not serialize them, and so they cannot be overridden by values stored on a prefab. I place them beside the assassinCharacter field, and the heal share joins them as healOnHitRatio.

A test should pin down the boundaries and combinations rather than the shape of the code. The useful checks are the hit window at frames 14, 15, 21 and 22; the heal under all four combinations of server role and card flag; the sound index for a dead and a living target; a finished cast on server and client, with and without the damage buff; and a button press with and without invisibility, making sure that only one of the two skills reacts. An attack type other than landed or air should trigger neither animation.

@@ -11,15 +11,24 @@
 	public bool card_HitForHeal;
 	private C_Assassin assassinCharacter;
 
+	//The melee hit window, both limits excluded: hits count after the first frame and before the second.
+	private const int hitWindowOpensAfterFrame = 14;
+	private const int hitWindowClosesAtFrame = 22;
+	//Share of the skill damage that is healed per hit when card_HitForHeal is set.
+	private const float healOnHitRatio = 0.15f;
+	//Indices passed to HitConfirmSoundPlayback.
+	private const int killConfirmSound = 8;
+	private const int landedHitSound = 2;
+
     public override void SkillButtonPressed()
 	{
 		// While invisible, the basic attack button fires the exit invisibility skill instead of
 		// attacking.
 		if (assassinCharacter.invisibleBuff != null) {
 			assassinCharacter.leaveInvis.SkillButtonPressed ();
-		} else {
-			base.SkillButtonPressed ();
+			return;
 		}
+		base.SkillButtonPressed ();
 	}
 
     //Configurable variables
@@ -59,16 +68,11 @@
 		//This changes the character state.
 		//Choose the animation depending on the type of attack that's being called for.
 		//Determined and sent into the SkillMeleeAttack base class through the LandedAttack(),AirAttack(1) and even PronePoseToggle() and CrouchPoseToggle().
-		switch (aType)
-		{
-		case AttackType.landedAttack:
+		//Any other attack type plays no animation here.
+		if (aType == AttackType.landedAttack) {
 			characterBase.state.A0();
-			break;
-		case AttackType.airAttack:
+		} else if (aType == AttackType.airAttack) {
 			characterBase.state.A2();
-			break;
-		default:
-			break;
 		}
 	}
 
@@ -76,44 +80,29 @@
     protected override bool MeleeCheckHitThisFrame(CharacterCommands cmd)
 	{
 		//Start checking if a character can be hit after few frames.
-		if (skillLocalFrame > 14 && skillLocalFrame < 22)
-		{
-			return true;
-		}
-		return false;
+		return skillLocalFrame > hitWindowOpensAfterFrame && skillLocalFrame < hitWindowClosesAtFrame;
 	}
 
 	protected override void MeleeCharacterHit(CharacterBase charHit)
 	{
 		base.MeleeCharacterHit(charHit);
-		if (BoltNetwork.isServer) {
-			// Heal is server-only: 15% of 15 damage, rounded, is 2 per hit.
-			if(card_HitForHeal){
-				characterBase.Heal (characterBase, Mathf.RoundToInt (skillDamage * 0.15f), false);
-			}
+		// Heal is server-only: 15% of 15 damage, rounded, is 2 per hit.
+		if (BoltNetwork.isServer && card_HitForHeal) {
+			characterBase.Heal (characterBase, Mathf.RoundToInt (skillDamage * healOnHitRatio), false);
 		}
-		//plays sound effect respective to successful hit or not
-		//example of harcoded numbers as well as to force it through this script instead of being through the HitConfirmSoundPlayback function which has it's own
-		if (charHit.state.Dead) {
-			characterBase.HitConfirmSoundPlayback (8);
-		} else {
-			characterBase.HitConfirmSoundPlayback (2);
-		}
+		//plays the sound effect for a hit that leaves the target dead or alive
+		//the sound is chosen by this script instead of being left to the HitConfirmSoundPlayback function which has it's own
+		characterBase.HitConfirmSoundPlayback (charHit.state.Dead ? killConfirmSound : landedHitSound);
 	}
 	//Called after this skill's cooldown finishes
 	public override void SkillFinishCast(CharacterCommands cmd)
 	{
 		base.SkillFinishCast(cmd);
-		// Both branches do the same thing, so the damage buff from invisibility always ends once a
-		// basic attack finishes.
-		if (BoltNetwork.isServer) {
-			if (assassinCharacter.GetComponent<B_InvisDmgBuff> () != null) {
-				assassinCharacter.GetComponent<B_InvisDmgBuff> ().DetachBuff ();
-			}
-		} else {
-			if (assassinCharacter.GetComponent<B_InvisDmgBuff> () != null) {
-				assassinCharacter.GetComponent<B_InvisDmgBuff> ().DetachBuff ();
-			}
+		// On server and client alike, the damage buff from invisibility always ends once a basic
+		// attack finishes.
+		B_InvisDmgBuff invisDmgBuff = assassinCharacter.GetComponent<B_InvisDmgBuff> ();
+		if (invisDmgBuff != null) {
+			invisDmgBuff.DetachBuff ();
 		}
 	}
 	#endregion
